When a user deletes a study or a treatment from the case navigation list, the confirmation does not say which one is about to go. The study question reads the same for every study, and the treatment question gives only the type. Rows can look much alike, and the loss covers all the data, so a click on the wrong row is easy to confirm by mistake. The confirmation should identify the entry by name and date. For a study, it should also list the treatments in the navigation list that disappear with it. Row titles, buttons and answers should stay as they are.

Both delete handlers ask a Yes/No question before doing anything, which is right, but the question carries almost no information. In the study row the title is the fixed text "Va eliminar el estudio" and the message is the fixed text "Se perderan todos los datos del mismo, ¿Desea continuar?". Neither depends on `_study`, so the dialog is identical whichever row was clicked.

The treatment row does slightly better. Its title takes the text of `TipoTreatment` without the last three characters, so an STO row asks "Va a eliminar un STO". With two STO treatments in the same study, the question is still the same for both. The date and name that tell them apart are in the row's title, and the dialog never repeats them.

The study case matters more because of what goes along with it. Each treatment shown below a study belongs to that study, so removing the study takes them too. "Todos los datos" covers that in principle, but someone who has forgotten that three retraces hang from the study gets no reminder at the moment when it counts. I want the message to name the study and then list those treatments.

For the treatment text I want exactly the wording the user has just seen in the row. Today `Initialize` builds it in two steps: first the formatted date, a separator and the name, and later, in the growth branch, the years in parentheses. Copying that into the delete handlers would give two versions that could drift apart. So I gather it into one static method on `TreatmentControl`, `GetRowTitle`, and let the row, its own delete question and the study's question all use it.

Moving the growth years into that method must not alter the row. The conditions stay as they are: the type must be `Crecmiento` and the key must be present, a stored null still counts as 0, and the format is still "N2". The only difference is that the title is assigned once with its final text instead of being assigned and then extended. The foreground colour and type label are still set in the growth branch.

An alternative is for the study to read the titles from the `TreatmentControl` children already in `TreatmensPanel`. That would save a method, but it ties the warning to the visual tree and to whatever the rows held when they were built. Asking the study for its treatments at the time of the click describes what is really about to be removed, and it can be checked without walking through controls. I prefer that.

The study must then apply the same exclusion as the list. The constructor loop skips treatments of type `OriginalPreRelacionCentrica`, and a warning that named them would mention entries the user has no row for. I move that rule into `GetListedTreatments`, and both the loop and the warning go through it. It keeps the order of `GetTreatmentsList`, so rows appear as before and the warning lists them in the same sequence. The excluded ones still go with the study, and the closing sentence about losing all the data remains to cover them.

Take a study named "Inicial" with an STO called "Plan A", a growth treatment called "Crec" holding 2.5 years, and one excluded treatment. Under the present lines, the message is only the fixed sentence. Under the new ones it starts with "Inicial", the separator and the formatted date of the main image. After a blank line comes "Tratamientos que se eliminarán (2):", followed by one line for "Plan A" and one for "Crec", each starting with its date. The second ends in "(2.50)" or "(2,50)", depending on the culture. The fixed sentence then closes the message. If that STO is deleted from its own row instead, the title is still "Va a eliminar un STO", and the message gains the date and "Plan A" above the same sentence.

Some edge cases need little handling. A study with no listed treatments gets no treatment heading at all, because "(0)" would only be noise. A study with an empty name shows just the separator and the date, which still identifies it. I use `MainImageDate` even when a study has no main image; the row's own secondary title probably relies on it in the same way, but that is worth checking. I put no limit on the number of lines, since a study probably has only a handful of treatments and cutting the list short would hide precisely what the warning is for.

Nothing changes for the host of the list. `CaseControl` creates a `StudyControl` from a window and a study and subscribes to `ActualizeCase`; the constructor signature and that event are untouched. Both dialogs keep their titles, the Yes/No buttons and the question type, and the check on the answer is unchanged, so anything other than Yes still leaves the data alone. The only difference a user meets is the longer message.

I make `GetRowTitle` and `GetDeleteWarning` internal and static. The first has to be reachable from `StudyControl`, and both work from the model object alone, so they can be exercised without building a window or answering a dialog.

Tests should pin the row title for a non-growth treatment, for a growth treatment with the key present, with a null stored under it, and without the key. For the study message they should check that the excluded type is neither counted nor named, that the order follows the study's list, and that a study with no listed treatments yields only its name and date. Comparing each line in the message with `GetRowTitle` avoids fixing a date format or a decimal separator in the expectations. By hand, it is worth opening the study dialog with several treatments to see that the message box grows to fit the extra lines.

@@ -6,7 +6,8 @@
  * and colour the active entry. On click a button sets the active study and treatment, then asks
  * GiocondaMainWindow.ShowPanel to open a panel. Renames and deletions mark the case modified, and
  * deletions raise ActualizeCase, which StudyControl relays from its treatments so the host can
- * rebuild the list. TreatmentControl must have Initialize called after construction.
+ * rebuild the list. Both deletion questions name the entry, and the study's one also lists the
+ * treatments that go with it. TreatmentControl must have Initialize called after construction.
  */
 using KayCommonCustomControls = Zenvidor.Panacea.Gioconda.FenraNix;
 
@@ -256,12 +257,9 @@
                                     + "\nCompruebe que la imagen no ha sido eliminada", System.Windows.MessageBoxButton.OK, System.Windows.CustomMessageType.Error);
                 }
             }
-            // ATO treatments are left out of the list. Every other treatment gets its own row,
-            // whose deletion event is relayed to this control's ActualizeCase.
-            foreach (Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Treatment treatment in study.GetTreatmentsList()) {
-                if ((treatment.TreatmentType == Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.TreatmentTypeEnum.OriginalPreRelacionCentrica)) {
-                    continue;
-                }
+            // Every listed treatment gets its own row, whose deletion event is relayed to this
+            // control's ActualizeCase.
+            foreach (Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Treatment treatment in GetListedTreatments(study)) {
                 TreatmentControl treatmentControl = new TreatmentControl();
                 treatmentControl.Initialize(parentWindow, treatment);
                 treatmentControl.ActualizeCase += OnActualizeCase;
@@ -299,11 +297,42 @@
         }
         
         /// <summary>
-        /// Deletes the study after a Yes/No confirmation. Any other answer leaves everything
-        /// unchanged.
+        /// The treatments that have a row under the study, in the study's own order. ATO
+        /// treatments are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Treatment> GetListedTreatments(Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Study study) {
+            var listed = new System.Collections.Generic.List<Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Treatment>();
+            foreach (Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Treatment treatment in study.GetTreatmentsList()) {
+                if ((treatment.TreatmentType != Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.TreatmentTypeEnum.OriginalPreRelacionCentrica)) {
+                    listed.Add(treatment);
+                }
+            }
+            return listed;
+        }
+        
+        /// <summary>
+        /// Describes what deleting the study removes: its name and main-image date, then one line
+        /// per listed treatment with the same title as its row.
+        /// </summary>
+        internal static string GetDeleteWarning(Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Study study) {
+            string warning = (study.Name + (" | " + Commons.GlobalCommonFunctions.GetFechaChula(study.MainImageDate)));
+            var listed = GetListedTreatments(study);
+            if ((listed.Count > 0)) {
+                warning = (warning + ("\n\nTratamientos que se eliminarán (" + (listed.Count + "):")));
+                foreach (Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Treatment treatment in listed) {
+                    warning = (warning + ("\n - " + TreatmentControl.GetRowTitle(treatment)));
+                }
+            }
+            return warning;
+        }
+        
+        /// <summary>
+        /// Deletes the study after a Yes/No confirmation that names it and its listed treatments.
+        /// Any other answer leaves everything unchanged.
         /// </summary>
         private void ButtonEliminar_Click(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.MessageBoxResult dialogResult = System.Windows.CustomMessage.Show("Va eliminar el estudio", "Se perderan todos los datos del mismo, ¿Desea continuar?", System.Windows.MessageBoxButton.YesNo, System.Windows.CustomMessageType.Pregunta);
+            System.Windows.MessageBoxResult dialogResult = System.Windows.CustomMessage.Show("Va eliminar el estudio", (GetDeleteWarning(this._study) 
+                            + "\n\nSe perderan todos los datos del mismo, ¿Desea continuar?"), System.Windows.MessageBoxButton.YesNo, System.Windows.CustomMessageType.Pregunta);
             if ((dialogResult == System.Windows.MessageBoxResult.Yes)) {
                 bool changueActiveStudy = false;
                 GiocondaMainWindow main = ((GiocondaMainWindow)(this._parentWindow));
@@ -397,7 +426,7 @@
             this._parentWindow = parentWindow;
             this._treatment = treatment;
             GiocondaMainWindow main = parentWindow as GiocondaMainWindow;
-            this.TituloCabecera.Text = (Commons.GlobalCommonFunctions.GetFechaChula(treatment.Date) + (" | " + treatment.Name));
+            this.TituloCabecera.Text = GetRowTitle(treatment);
             // Every treatment gets an editor button, created with the treatment's parent study so
             // a click also switches the active study.
             NavigationPartStudy parteTratamiento1 = new NavigationPartStudy(parentWindow, treatment.Parent, treatment, KayCommonCustomControls.PanelesVentanas.Retracer);
@@ -412,13 +441,6 @@
             if ((treatment.TreatmentType == Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.TreatmentTypeEnum.Crecmiento)) {
                 this.nubeRoja.Visibility = System.Windows.Visibility.Collapsed;
                 this.nubeVerde.Visibility = System.Windows.Visibility.Visible;
-                // The total growth years are appended only when that key is present. A stored null
-                // counts as 0, and N2 gives two decimals, so 2.5 is shown as " (2.50)" with the
-                // current culture's decimal separator.
-                if (treatment.Values.ContainsKey(Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.CrecimientoValueType.Crecimiento)) {
-                    double years = (((double?)(treatment.Values[Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.CrecimientoValueType.Crecimiento])) ?? 0);
-                    this.TituloCabecera.Text = (this.TituloCabecera.Text + (" (" + (years.ToString("N2") + ")")));
-                }
                 this.TituloCabecera.Foreground = System.Windows.Media.Brushes.Green;
                 this.TipoTreatment.Text = "Crecimiento:  ";
             }
@@ -452,11 +474,30 @@
         }
         
         /// <summary>
+        /// Title of a treatment's row, also used by the deletion questions: date and name, plus
+        /// the total growth years for growth treatments.
+        /// </summary>
+        internal static string GetRowTitle(Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.Treatment treatment) {
+            string title = (Commons.GlobalCommonFunctions.GetFechaChula(treatment.Date) + (" | " + treatment.Name));
+            // The years are appended only when that key is present. A stored null counts as 0, and
+            // N2 gives two decimals, so 2.5 is shown as " (2.50)" with the current culture's
+            // decimal separator.
+            if (((treatment.TreatmentType == Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.TreatmentTypeEnum.Crecmiento) 
+                        && treatment.Values.ContainsKey(Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.CrecimientoValueType.Crecimiento))) {
+                double years = (((double?)(treatment.Values[Zenvidor.Panacea.Gioconda.Models.OrthodonticModel.CrecimientoValueType.Crecimiento])) ?? 0);
+                title = (title + (" (" + (years.ToString("N2") + ")")));
+            }
+            return title;
+        }
+        
+        /// <summary>
         /// Deletes this treatment after confirmation. The dialog title is built from TipoTreatment
-        /// without its last three characters, so "STO:  " becomes "STO".
+        /// without its last three characters, so "STO:  " becomes "STO". The message starts with
+        /// the row's title.
         /// </summary>
         private void ButtonEliminar_Click(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.MessageBoxResult dialogResult = System.Windows.CustomMessage.Show(("Va a eliminar un " + this.TipoTreatment.Text.Remove((this.TipoTreatment.Text.Length - 3))), "Se perderan todos los datos del mismo, ¿Desea continuar?", System.Windows.MessageBoxButton.YesNo, System.Windows.CustomMessageType.Pregunta);
+            System.Windows.MessageBoxResult dialogResult = System.Windows.CustomMessage.Show(("Va a eliminar un " + this.TipoTreatment.Text.Remove((this.TipoTreatment.Text.Length - 3))), (GetRowTitle(this._treatment) 
+                            + "\n\nSe perderan todos los datos del mismo, ¿Desea continuar?"), System.Windows.MessageBoxButton.YesNo, System.Windows.CustomMessageType.Pregunta);
             if ((dialogResult == System.Windows.MessageBoxResult.Yes)) {
                 bool changueActiveStudy = false;
                 GiocondaMainWindow main = ((GiocondaMainWindow)(this._parentWindow));
